The RaccoonDog pet's drop scale is lost on low drop rates. After scaling, each slot's rate is cut down to a whole percent, so a 1% drop with a scale of 1.5 stays at 1%, and a 3% drop gets 4% instead of 4.5%. The rare drops a player raises the pet for gain the least.

Scaled drop rates should count to the nearest tenth of a percent. Chances stay as they are when the pet does not apply, and a total of 100% or more still means a certain drop. The miss percentage in the log may then show one decimal.

The drop lottery works in whole percent points. Each slot's rate goes through TretureChanceSkillUp, which yields an int, and if the pet is unlocked and above level 0 that int is multiplied by paramData.dropScale and cast straight back to int. The result is the number of tickets the slot puts in the queue, and the queue is padded with None tickets up to 100. The cast is where the pet's bonus disappears: whatever lies beyond the decimal point is thrown away, always downwards, and separately for every slot.

Take a slot whose rate is 1 after the job skill, with a dropScale of 1.5. The present lines compute 1.5, cast it to 1 and queue one ticket out of 100, which is exactly what the slot gets without the pet. A rate of 3 becomes 4.5 and then 4. The case in the existing comment, 12 times 1.5, happens to land on 18 and loses nothing. So the loss is relatively largest on the smallest rates, and those are probably the rare items.

The pool is too coarse, so I make the ticket smaller: ten tickets per percent and a full pool of 1000. The 1% slot starts with 10 tickets, scales to 15 and is drawn 15 times in 1000, which is 1.5%. The 3% slot gets 45. The 12 times 1.5 case gets 180 of 1000, still 18%. With the pet locked or at level 0, every slot has exactly ten times its former tickets in a pool ten times as large, so those chances do not move, and that also holds when the slots alone already overfill the pool.

Rounding up at whole percent would be a smaller change, but it swaps one error for another: a scale of 1.1 would double a 1% drop. Dropping the tickets for a weighted draw over cumulative rates would be exact, yet it replaces the whole drawing scheme, while Guid ordering over a ticket list is how this code already picks a winner. A hundred tickets per percent would be finer still, but it means ordering 10000 entries for one drop. Tenths bring the error down to at most a twentieth of a percent per slot, and ordering about a thousand entries is a modest price.

I round to the nearest ticket instead of casting. A scale such as 1.15 has no exact float form and sits slightly below its nominal value, so 200 tickets times that scale can come out just under 230, and a cast would give 229. System.Math.Round on a double gives 230. A ticket count of zero or less still adds nothing, because the loop simply does not run.

With ten times the tickets I do not want ten times the objects. All tickets of one slot carry the same type, value, rarity and uncorrected rate, so one DungeonDropData per slot can be queued repeatedly, and one miss entry can serve all the padding. Sharing is safe here because the queue is local and only a single element is taken from it. CreateDataAndApplySkillEffect probably adjusts the value on that one element, and no other ticket is read afterwards. itemDropRate keeps holding the uncorrected rate.

The padding has to follow the new unit, otherwise a pool filled only to 100 would make nearly every drop certain. It therefore fills up to the full ticket total, and the miss message divides the count by the tickets per percent so that it still reads as a percentage: 985 misses print as 98.5, and 900 print as 90. Once the slots reach the full total, no misses are added and a drop remains certain. Two slots at 49.5% now leave a 1% miss, where truncation to 49 each leaves 2%.

A test has to go through CreateMonsterBattleLog or CreateBossBattleLog, which keep their signatures; the existing tests already call the former 200 times and check the boss's monster id. The case worth pinning is a monster with a single 1% slot and an unlocked pet at scale 1.5, whose hit share over many draws should settle near 1.5% and not 1%. That needs a large sample with a generous tolerance. Beside it belong a locked pet staying at 1%, and slots totalling 100% or more never yielding None.

@@ -3,7 +3,8 @@
  * DungeonBattleLog. Encount draws one monster from the master list for the area, dungeon,
  * difficulty and type ("monster" or "boss") by weighted tickets. LotteryDrop then turns that
  * monster's five drop slots into tickets scaled by the job skill and the RaccoonDog pet's drop
- * scale, pads them to 100 with misses and shuffles. A drawn coin drop is finally raised by the job
+ * scale, ten tickets to a percent, pads them to 100 percent with misses and shuffles. A drawn coin
+ * drop is finally raised by the job
  * coin skill.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     public class DungeonEncountSystem
     {
+        //! ドロップ抽選の1%あたりのチケット枚数
+        const int DropTicketsPerPercent = 10;
+        //! ハズレを含めた100%分のチケット枚数
+        const int DropTicketTotal = 100 * DropTicketsPerPercent;
+
         /// <summary>
         /// ドロップデータを作成する(ドロップの抽選テーブルを作る)
         /// </summary>
@@ -72,46 +78,47 @@
 
                 // ジョブスキルを反映する。基本的にupなのでダウンは考えない。
                 int correctedRate = JobSkillStatus.Instance.TretureChanceSkillUp(element.rate);
+                int ticketCount = correctedRate * DropTicketsPerPercent;
 
                 // ペットを解放して 倍率 があれば、
+                // Scaling the tickets instead of the rate keeps tenths of a percent: rate 1 with
+                // dropScale 1.5 gives 15 tickets, which is 1.5%.
                 if (petStatus.unlocked && petStatus.level > 0)
-                   correctedRate = (int)((float)correctedRate * paramData.dropScale);
+                   ticketCount = (int)System.Math.Round((double)ticketCount * paramData.dropScale);
+
+                // All tickets of a slot share one data object, as only one ticket is ever drawn.
+                // It still stores the uncorrected rate in itemDropRate.
+                DungeonDropData data = new DungeonDropData();
+                data.itemType = element.dropType;
+                data.itemValue = element.value;
+                data.itemDropRate = element.rate;
+                data.itemRare = element.rare;
 
                 // ドロップ選択肢に積む
-                for (int i = 0; i < correctedRate; ++i)
+                for (int i = 0; i < ticketCount; ++i)
                 {
-                    // There is one ticket per corrected rate point: if the skill turns rate 10
-                    // into 12 and dropScale is 1.5, (int)18.0 gives 18 tickets. Each ticket still
-                    // stores the uncorrected rate in itemDropRate.
-                    DungeonDropData data = new DungeonDropData();
-                    data.itemType = element.dropType;
-                    data.itemValue = element.value;
-                    data.itemDropRate = element.rate;
-                    data.itemRare = element.rare;
-
                     queue.Add(data);
                 }
             }
-            // 100にする
-            if (queue.Count < 100)
-            {
-                // missCount stays 0 when the tickets reach 100, so the miss log then prints 0.
-                missCount = 100 - queue.Count;
-                // Padding with None tickets makes the total 100 so the tickets read as percent
-                // chances; when boosted rates reach 100 or more, no misses are added and some drop
-                // is certain.
+            // 100%にする
+            if (queue.Count < DropTicketTotal)
+            {
+                // missCount stays 0 when the tickets reach the total.
+                missCount = DropTicketTotal - queue.Count;
+                // Padding with None tickets up to the total makes each ticket a tenth of a percent;
+                // when boosted rates reach 100% or more, no misses are added and some drop is
+                // certain.
+                DungeonDropData miss = new DungeonDropData();
+                miss.itemType = DungeonDropItemType.None;
                 for (int i = 0; i < missCount; ++i)
                 {
-                    DungeonDropData data = new DungeonDropData();
-                    data.itemType = DungeonDropItemType.None;
-
-                    queue.Add(data);
+                    queue.Add(miss);
                 }
             }
 
             // Ordering by fresh Guids shuffles the pool and the first element is the result, so
-            // each ticket is equally likely; First needs at least one ticket, which the padding to
-            // 100 guarantees.
+            // each ticket is equally likely; First needs at least one ticket, which the padding
+            // guarantees.
             var lotteryItemData = queue.OrderBy(x => System.Guid.NewGuid()).First();
             if (lotteryItemData.itemType != DungeonDropItemType.None)
             {
@@ -119,7 +126,7 @@
             }
             else
             {
-                Debug.Log("<color=#7cfc00>敵泥抽選 : ハズレ！ [" + missCount + "]% </color>");
+                Debug.Log("<color=#7cfc00>敵泥抽選 : ハズレ！ [" + (missCount / (float)DropTicketsPerPercent) + "]% </color>");
             }
             return CreateDataAndApplySkillEffect(lotteryItemData);
         }
